The Arabic checker flags many ordinary inflected words as unknown. Its lookup strips only one prefix from a fixed list and one ending, and it stops at the first match even when that match is the wrong one. So stacked clitics like وللكتاب fail, and so do a plural followed by a pronoun (معلماتها) and verb plurals like قالوا. Nouns whose teh marbuta shows as ت before an ending (مدرستهم, سيارات) also fail, as do nouns whose alef maqsura shows as ا (مستشفاه). Each of these becomes a false suspect. Every such form should be recognised when its dictionary stem is present, and every word recognised today must stay recognised.

Known normalises the token with Norm and looks it up whole. It then walks Prefixes, which runs longest first, strips the first prefix that matches while leaving two letters, and stops there. It collects the whole word and that one stripped head. For each of the two it tries the first entry of Suffixes that matches and then breaks. So the lookup sees at most one prefix and one suffix, chosen greedily. The file header says the same thing.

That greedy, single-step design is where the false suspects come from. Take وللكتاب. None of the multi-letter prefixes match at position zero, because the word starts with و, not لل or وال. So و is stripped, leaving للكتاب, which is not a dictionary word. The loop breaks before لل can be tried on the remainder. The word ends in ب, so no suffix applies. Known returns false, and a seven-letter token is reported although كتاب is surely in the list. The list of combined prefixes (وبال, وال, بال and so on) is a hand-enumeration of stacks. Any stack it does not spell out, such as ولل, فلل, فب, وس or فك, is simply missing.

The suffix side has the same shape. معلماتها matches ها, leaving معلمات. The break then stops ات from ever being tried on that remainder, so the form is only found if the plural itself happens to be listed. Verb plurals like قالوا hit the pronoun ا first and become قالو, which is not a word. وا is not in the list at all.

The third gap is spelling that changes when an ending attaches. Norm folds teh marbuta to ه, so the dictionary entry for a school is presumably مدرسه. But in مدرستهم the teh marbuta is written ت. Stripping هم leaves مدرست, which can never match. The same happens with سيارات: stripping ات leaves سيار, while the entry is سياره. A final alef maqsura, which Norm folds to ي, is written ا before a pronoun. So مستشفاه, stripped of ه, gives مستشفا rather than مستشفي.

I want Known to generate every plausible head and stem and accept the token if any of them is a dictionary word. Extending the Prefixes table with more hand-written combinations is the obvious alternative, since the table already goes that way. But the stacks multiply, and the table would still be searched greedily with a break. Instead I describe the proclitics as layers: an optional conjunction (و, ف), then an optional preposition or future marker (ب, ك, ل, س), then an optional article ال. Every combination is then covered by construction. لل needs one special case, because it is ل before the article with the article's alef dropped. So from any form left after the conjunction, لل is also stripped directly.

The heads come from a small function that walks those layers and collects every intermediate form into an ordinal set. Each step keeps the existing rule that at least two letters, counted with Str.Count as before, must remain. For وللكتاب this gives وللكتاب, للكتاب, لكتاب and كتاب, so Known now returns true. Using a set removes duplicates when two paths reach the same form. Order does not matter, because Known only asks whether any candidate is present.

For endings I split the old Suffixes into two groups: pronouns (the same entries from كما through ا, in the same order) and the plural, dual and verb endings ون, ين, ان, ات, with وا added. For each head, every pronoun that fits is cut, not just the first. Then the head itself and each pronoun-less form are tried against every plural ending, which covers a plural followed by a pronoun. معلماتها gives معلمات from ها and then معلم from ات. قالوا gives قال from وا, alongside the useless قالو from ا.

Restoring hidden letters happens wherever a stem is produced. If the stem ends in ت, the same stem with ه in its place is also tried. If it ends in ا, the stem with ي is tried. After ات in particular, the bare stem plus ه is tried as well, since the feminine noun's teh marbuta disappears entirely before that plural. مدرستهم yields مدرست and مدرسه. سيارات yields سيار and سياره. مستشفاه yields مستشفا and مستشفي. These rules only apply after an ending has been cut, because a bare word ending in ت is normally spelled that way.

Two small helpers handle the affix tests: one for a leading affix and one for a trailing affix. Each returns the remainder only when two letters stay. They replace the inline StartsWith and EndsWith conditions, so every step enforces the same limit in one place.

Every form the old code accepted is still accepted. Each old prefix is a path through the layers. وبال is و then ب then ال, كال is ك then ال, لل has its own case, and single letters are single layers. The final two-letter check implies the intermediate ones, so nothing passed before is now rejected by the stricter per-step rule. Every old suffix is in Pronouns or Endings with the same two-letter rule. So the candidate set is a superset of the old one, and no token that was known becomes a suspect.

The cost is that a wider net can occasionally accept a non-word. بيتهم, for instance, also produces بيه as a candidate. A false positive only means one suspect goes unreported, which is the milder failure for this checker. Each candidate must still be an exact entry in the dictionary. Lookup work grows to a few dozen set probes per token at most, which is negligible next to loading the list.

The header comment claims at most one prefix and one suffix, and that becomes false, so I reword it. The two old arrays are private and only used inside Known, so I replace them with the four new ones and add a short comment on the peeling order. Nothing else changes. LooksLikeName, Norm, the token split and MinLetters are untouched, and Known keeps its public signature.

A test should pin down that وللكتاب, مدرستهم, معلماتها, سيارات, مستشفاه and قالوا are known when the dictionary holds their stems, and that والكتاب, بالكتاب and كتابهم are still known. It should also check that a two-letter remainder rule still blocks a strip like و from a two-letter word.

@@ -1,8 +1,9 @@
 /*
  * Finds the first word in an Arabic caption that is neither in an embedded dictionary nor a
  * sound-alike of a capitalised name from the matching English line. Suspect splits the Arabic into
- * tokens and skips short ones. Known folds spelling variants with Norm and strips at most one
- * prefix and one suffix before each dictionary lookup. LooksLikeName compares consonant skeletons
+ * tokens and skips short ones. Known folds spelling variants with Norm, peels stacked proclitics
+ * and up to two endings, and puts back a teh marbuta or alef maqsura that an ending hid, before
+ * each dictionary lookup. LooksLikeName compares consonant skeletons
  * of the token and of each English name.
  */
 using System.Text;
@@ -61,29 +62,76 @@
     {
         var t = Norm(token);
         if (Words.Contains(t)) return true;
-        var heads = new List<string> { t };
-        foreach (var p in Prefixes)
-        {
-            // Prefixes are tried longest first, and only the first match is stripped, provided two
-            // letters remain: for والكتاب, وال matches before و and leaves كتاب.
-            if (t.StartsWith(p, StringComparison.Ordinal) && Str.Count(t) - Str.Count(p) >= 2)
-            {
-                var r = t[p.Length..];
-                if (Words.Contains(r)) return true;
-                heads.Add(r);
-                break;
-            }
-        }
-        // Both the whole word and the stripped stem get one suffix try, using only the first
-        // suffix in list order that matches.
-        foreach (var head in heads)
-            foreach (var s in Suffixes)
-                if (head.EndsWith(s, StringComparison.Ordinal) && Str.Count(head) - Str.Count(s) >= 2)
+        // Every head that proclitics can leave is tried, and each head with every ending that
+        // fits, so a wrong first match no longer hides the right reading.
+        foreach (var head in Heads(t))
+        {
+            if (Words.Contains(head)) return true;
+            foreach (var stem in Stems(head))
+                if (Words.Contains(stem)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The word and every form left after peeling, in order, an optional conjunction, an optional
+    /// preposition or future س, and an optional article, each step leaving two letters or more.
+    /// </summary>
+    static HashSet<string> Heads(string t)
+    {
+        var heads = new HashSet<string>(StringComparer.Ordinal);
+        var afterConj = new List<string> { t };
+        foreach (var c in Conjunctions)
+            if (Strips(t, c, out var r)) afterConj.Add(r);
+        foreach (var a in afterConj)
+        {
+            var afterParticle = new List<string> { a };
+            foreach (var p in Particles)
+                if (Strips(a, p, out var r)) afterParticle.Add(r);
+            // لل is ل before the article, whose alef is not written: وللكتاب reaches كتاب.
+            if (Strips(a, "لل", out var ll)) heads.Add(ll);
+            foreach (var b in afterParticle)
+            {
+                heads.Add(b);
+                if (Strips(b, "ال", out var r)) heads.Add(r);
+            }
+        }
+        return heads;
+    }
+
+    /// <summary>
+    /// Stems a head may hide: the head less one pronoun ending, less one plural, dual or verb
+    /// ending, or less a pronoun and then such an ending, as in معلماتها, معلمات, معلم.
+    /// </summary>
+    static List<string> Stems(string head)
+    {
+        var stems = new List<string>();
+        var bases = new List<string> { head };
+        foreach (var s in Pronouns)
+            if (Cuts(head, s, out var r))
+            {
+                bases.Add(r);
+                AddStem(stems, r);
+            }
+        foreach (var b in bases)
+            foreach (var e in Endings)
+                if (Cuts(b, e, out var r))
                 {
-                    if (Words.Contains(head[..^s.Length])) return true;
-                    break;
+                    AddStem(stems, r);
+                    // A feminine noun drops its teh marbuta before ات, so سيارات is also looked
+                    // up as سياره.
+                    if (e == "ات") stems.Add(r + "ه");
                 }
-        return false;
+        return stems;
+    }
+
+    static void AddStem(List<string> stems, string stem)
+    {
+        stems.Add(stem);
+        // An ending turns a teh marbuta (ه after Norm) back into ت and a final alef maqsura into
+        // ا, so مدرستهم is also looked up as مدرسه and مستشفاه as مستشفي.
+        if (stem.EndsWith('ت')) stems.Add(stem[..^1] + "ه");
+        else if (stem.EndsWith('ا')) stems.Add(stem[..^1] + "ي");
     }
 
     /// <summary>Lower-cased Latin consonant skeleton of a name; vowels carry no weight.</summary>
@@ -182,6 +230,20 @@
         return null;
     }
 
+    /// <summary>Removes a leading affix when at least two letters remain.</summary>
+    static bool Strips(string t, string p, out string rest)
+    {
+        rest = t.StartsWith(p, StringComparison.Ordinal) && Str.Count(t) - Str.Count(p) >= 2 ? t[p.Length..] : null;
+        return rest != null;
+    }
+
+    /// <summary>Removes a trailing affix when at least two letters remain.</summary>
+    static bool Cuts(string t, string s, out string rest)
+    {
+        rest = t.EndsWith(s, StringComparison.Ordinal) && Str.Count(t) - Str.Count(s) >= 2 ? t[..^s.Length] : null;
+        return rest != null;
+    }
+
     static readonly Lazy<HashSet<string>> _words = new(() =>
     {
         var raw = Reading.ResourceText("arabic-words.txt")
@@ -196,8 +258,12 @@
         return set;
     });
 
-    static readonly string[] Prefixes = { "وبال", "وال", "بال", "فال", "كال", "لل", "ال", "و", "ف", "ب", "ل", "ك", "س" };
-    static readonly string[] Suffixes = { "كما", "هما", "تما", "تم", "هم", "هن", "كم", "كن", "نا", "ها", "ني", "ك", "ه", "ي", "ا", "ون", "ين", "ان", "ات" };
+    // Proclitics are peeled in this order: conjunction, then preposition or future س, then ال.
+    static readonly string[] Conjunctions = { "و", "ف" };
+    static readonly string[] Particles = { "ب", "ك", "ل", "س" };
+    static readonly string[] Pronouns = { "كما", "هما", "تما", "تم", "هم", "هن", "كم", "كن", "نا", "ها", "ني", "ك", "ه", "ي", "ا" };
+    // Plural, dual and verb endings, which a pronoun ending may follow.
+    static readonly string[] Endings = { "ون", "ين", "ان", "ات", "وا" };
     static readonly Re Dedupe = new(@"(.)\1+");
     static readonly Re NameRe = new(@"[A-Z][a-zA-Z'’]+");
     /// <summary>
